Trying to power off a scanner with a warrior inside is simply refused. The player has to remember to come back once the warrior is out, and meanwhile the scanner keeps costing energy. Let a power-off be requested so that it happens by itself when the occupant leaves, for one scanner or for all of them; free scanners should go off at once. Asking for power again should drop a waiting request, and a full reset should forget it. It should be possible to tell how many scanners are waiting. A plain power-off must still be refused as today.

The need comes from the occupied branch of debrancher. When id_int is not empty, the only thing that happens is the grey depowerScannerImpoPeople message, and even that is skipped when sansMESSAGE is true. Nothing is recorded, so the wish to power off is lost the moment it is refused. The header comment says energy is given back only when no one is inside, so the scanner goes on costing until somebody asks again at a better moment.

The scanner itself knows exactly when that better moment comes. Both raz and vider reset id_int to string.Empty, and that is the point where a refusal would no longer apply. I therefore want the scanner to remember the request and carry it out when it is vacated, rather than make some screen code poll the occupants and retry.

I put the choice on debrancher as a second optional parameter, attendreLibre, false by default. Existing calls that pass nothing or only sansMESSAGE compile as before and take the same refusal with the same message. Changing the refusal itself into a delay would be shorter, but callers who expect a plain no would then find scanners going dark later. A separate public method would also work, yet it would have to repeat the occupied test that debrancher already makes.

The waiting state is a property, extinctionDifferee, readable from outside and set only inside the class. Next to it sits a private extinctionSilencieuse, which keeps the sansMESSAGE value of the request. Without it, a power-off asked for quietly would announce itself when it finally happens, or a normal one would happen without a word. If the request is repeated, the latest choice about messages wins.

The order inside vider matters. Today it calls raz first, then kills the bar, refreshes the power animation and opens the scanographe. If raz carried out the power-off, the scanner would be switched off before those three visual steps, and they could well draw over the powered-off look. I prefer the power-off to come last.

raz is public as well, though, and a direct call to it also frees the scanner, so it has to honour a waiting request too. I split the present body of raz into a private liberer that only frees the scanner. raz becomes liberer followed by appliquerExtinctionDifferee, while vider calls liberer, does its visual steps and then applies the request. With no request waiting, both do the same steps in the same order as now, including the RAZ log line.

appliquerExtinctionDifferee copies the silence flag, clears the request and then calls debrancher with that flag. By then id_int is empty, so debrancher takes its ordinary branch for a free scanner. Going through it means I write no second version of the shutdown, and clearing first means the request cannot be carried out twice.

Take a powered scanner with id_int equal to "lg1". Under the present lines, debrancher() shows the refusal and stops; a later vider() leaves id_int empty, etat 0 and puissance 0, but the scanner is still on, so isThereBrancher_et_Libre can answer true because of it. With the new lines, debrancher(false, true) sets extinctionDifferee, and the same vider() ends by switching the scanner off. That scanner no longer counts as powered and free, and extinctionDifferee is false again.

If the same scanner is already free, debrancher(false, true) never reaches the occupied branch, so it goes off immediately like a plain call. If it is already off, nothing is recorded. A warrior moving from one stage to the next inside the same scanner keeps the request alive, because only leaving through raz or vider applies it. Code that empties the public id_int field directly would bypass this; I still have to check that nobody does so.

There must be a way to change one's mind. brancher does nothing for a scanner that is already on, so I give it a branch for the case where a request is waiting: it cancels the request and, unless silenced, shows the powerScanner message, since the scanner stays powered. It asks for no energy, because the scanner never stopped being on. restartALL goes through brancher, so it also cancels waiting requests, and its comment needs to say so. GameScene calls restartALL, and keeping every scanner on seems the right meaning for a restart.

vraieRAZ_all drops every scanner from liste, including occupied ones. A request left on such a scanner could fire later if something still holding it called raz, and would then act on a game that has moved on. I cancel the request there before the existing debrancher(true) call, which itself stays as it is.

For all scanners together, debrancherTout walks liste and asks each one with attendreLibre set to true. Free ones go off during the loop and occupied ones wait. nbExtinctionsDifferees counts those still waiting, so an interface can show that something is pending. Neither changes the list, so the loops in this class that empty scanners while iterating stay safe.

The feedback for a postponed request needs some care. The existing refusal text would be misleading, and I do not want to rely on a message key that the translations may lack. I build the text from the words scanner and activ, add the occupant's name and finish with " -> OFF", which reads the same in every language. It goes through MSG.aff2, the call that takes ready-made text.

A test should pin that a plain debrancher on an occupied scanner leaves it on with no request, and that a postponed one powers it off after vider and after raz alike. It should also check that brancher in between keeps it on after the warrior leaves, that a silent request stays silent at the end, and that nbExtinctionsDifferees goes from 1 to 0 when a single waiting scanner is emptied. A mixed case for debrancherTout, with one free and one occupied scanner, would cover the rest.

@@ -4,7 +4,8 @@
  * holds the name of the warrior using the scanner and is empty when the scanner is free. etat goes
  * to 1 in activer_transf, to 2 in activer_scann and activer_devirt, and back to 0 in raz. Power
  * costs energy from Jeremie's energy manager while the scanner is on, and debrancher gives it back
- * only when no one is inside.
+ * only when no one is inside. A power-off can also be left waiting on an occupied scanner: it is
+ * then carried out by raz or vider once the warrior is out, unless brancher cancels it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,56 @@
     public string id_int = string.Empty;
     public int id;
 
+    /// <summary>
+    /// True while a power-off waits for the warrior inside to leave. Only debrancher sets it, and
+    /// only on a powered and occupied scanner.
+    /// </summary>
+    public bool extinctionDifferee { get; private set; }
+
+    /// <summary>
+    /// Keeps the sansMESSAGE of the waiting request for the moment it is carried out.
+    /// </summary>
+    private bool extinctionSilencieuse;
+
     public EnergieNeeder energieProfile;
 
     /// <summary>
     /// If a warrior occupies the scanner, that warrior is taken off the scan list through
-    /// LyokoGuerrier.getByName, so a warrior with that name must exist.
+    /// LyokoGuerrier.getByName, so a warrior with that name must exist. A waiting power-off is
+    /// carried out last, once the scanner is free.
     /// </summary>
     public void raz()
+	{
+		liberer ();
+		appliquerExtinctionDifferee ();
+	}
+
+	/// <summary>
+	/// Forgets a waiting power-off; the scanner then stays on when its warrior leaves.
+	/// </summary>
+	public void annulerExtinctionDifferee()
+	{
+		extinctionDifferee = false;
+		extinctionSilencieuse = false;
+	}
+
+	/// <summary>
+	/// To be called once id_int is empty, otherwise debrancher refuses and the request is lost.
+	/// </summary>
+	private void appliquerExtinctionDifferee()
+	{
+		if (extinctionDifferee)
+		{
+			bool silence = extinctionSilencieuse;
+			annulerExtinctionDifferee ();
+			debrancher (silence);
+		}
+	}
+
+	/// <summary>
+	/// Takes the warrior out and resets the state, but leaves a waiting power-off to the caller.
+	/// </summary>
+	private void liberer()
 	{
 		Debug.Log ("RAZ");
         if (id_int != string.Empty)
@@ -59,13 +103,16 @@
 	{
 		Debug.Log ("vraieRAZ_all");
 		foreach (Scanner scann in liste) {
+			// A dropped scanner must not power off later on.
+			scann.annulerExtinctionDifferee ();
 			scann.debrancher (true);
 		}
 		liste.Clear (); //On les supprime
 	}
 
 	/// <summary>
-	/// brancher skips scanners that are already on, so only unpowered ones ask for energy.
+	/// Only unpowered scanners ask for energy. On those already on, brancher just cancels a
+	/// waiting power-off, if there is one.
 	/// </summary>
 	public static void restartALL()
 	{
@@ -87,6 +134,33 @@
 		}
 		return re;
 	}
+
+    /// <summary>
+    /// Free scanners go off at once, occupied ones as soon as their warrior leaves.
+    /// </summary>
+    public static void debrancherTout(bool sansMESSAGE = false)
+    {
+        foreach (Scanner scann in liste)
+        {
+            scann.debrancher(sansMESSAGE, true);
+        }
+    }
+
+    /// <summary>
+    /// Number of scanners that will power off when their warrior leaves.
+    /// </summary>
+    public static int nbExtinctionsDifferees()
+    {
+        int nb = 0;
+        foreach (Scanner scann in liste)
+        {
+            if (scann.extinctionDifferee)
+            {
+                nb++;
+            }
+        }
+        return nb;
+    }
 
     /// <summary>
     /// An out-of-range numero throws ArgumentOutOfRangeException.
@@ -155,21 +229,45 @@
                 MSG.aff("pasAssezEnergie", MSGcolor.grey);
             }
 		}
+        else if (extinctionDifferee)
+        {
+            // The scanner never went off, so keeping it on costs nothing new: only the waiting
+            // power-off is dropped.
+            annulerExtinctionDifferee();
+            if (!sansMESSAGE)
+            {
+                MSG.aff("powerScanner", MSGcolor.blue);
+            }
+        }
 	}
 
     //Allumer, eteindre ou contrôler un scanner
-    public void debrancher(bool sansMESSAGE = false)
+    /// <summary>
+    /// With attendreLibre, an occupied scanner powers off when its warrior leaves instead of
+    /// refusing. On a free scanner attendreLibre changes nothing.
+    /// </summary>
+    public void debrancher(bool sansMESSAGE = false, bool attendreLibre = false)
     {
         
         // Powering off is refused while a warrior is inside, which also keeps the energy profile
-        // charged.
+        // charged. With attendreLibre the request is kept for later, and the energy stays spent
+        // until then.
         if (activable)
         {
 
             //Si un personnage est en cours de scann/virt/dévirt
             if (id_int != string.Empty)
             {
-                if (!sansMESSAGE) { MSG.aff("depowerScannerImpoPeople", MSGcolor.grey); }
+                if (attendreLibre)
+                {
+                    extinctionDifferee = true;
+                    extinctionSilencieuse = sansMESSAGE;
+                    if (!sansMESSAGE)
+                    {
+                        MSG.aff2(MSG.getWord("scanner") + " " + MSG.getWord("activ") + " : " + id_int + " -> OFF", MSGcolor.grey);
+                    }
+                }
+                else if (!sansMESSAGE) { MSG.aff("depowerScannerImpoPeople", MSGcolor.grey); }
             }
             else
             {
@@ -236,15 +334,17 @@
 	}
 
 	/// <summary>
-	/// raz runs first, so the occupant is removed and puissance is 0 before the bars and the
-	/// scanographe are reset.
+	/// liberer runs first, so the occupant is removed and puissance is 0 before the bars and the
+	/// scanographe are reset. A waiting power-off comes last, so that these resets do not draw
+	/// over the look of a scanner that is off.
 	/// </summary>
 	public void vider(){
 		Debug.Log ("vidageScanner");
-		raz ();
+		liberer ();
 		ActionsF.scanners.killBarreVirt (id);
 		ActionsF.scanners.animerscannerpower (id,false);
         scanographe.ouvrir();
+		appliquerExtinctionDifferee ();
 	}
 
 	public void activer_devirt(string a)
